Once a track line is finished, the ribbon still gets rebuilt from scratch every frame: its vertex, colour, uv and triangle arrays are allocated, filled and sent to the mesh again even when nothing about the line has changed. Long tracks make that a constant per-frame cost and a steady source of garbage while the user is only looking at the result. A finished ribbon that has not changed should cost next to nothing, and drawing should stop allocating needlessly. Moved markers, re-smoothing, loaded tracks, and changes to height, colour or transform must still show up as they do now.

The cost sits in the second half of Update. It calls mesh.Clear, gives up if there are fewer than two points, and otherwise allocates vertices, colors and uv at points.Count * 2 entries, plus a local triangles array at (points.Count - 1) * 2 * 3. It fills all four and assigns them to the mesh. None of that depends on whether anything is different from the previous frame, so a finished line pays the same price as one still being drawn.

To put numbers on it, I take a finished line of 101 points, which is what a run of 4000 units gives at the 40 unit minSmoothDistance that EditorScene sets. Each frame allocates 202 vertices, 202 colours, 202 uvs and 600 triangle indices. At 12, 16, 8 and 4 bytes per element that is 2424 + 3232 + 1616 + 2400, or 9672 bytes before array headers, thrown away on the next frame. The same frame also runs 202 matrix multiplications and a full upload, all to produce the identical ribbon.

While the line is open, a rebuild every frame is justified. A preview point is appended for the mesh and taken off again through points.RemoveAt, and it presumably follows the pointer, so the shape can differ on any frame. Skipping work there would mean comparing the preview position as well, for little gain. What is not justified is allocating fresh arrays when the point count is the same as last time.

So there are two savings. When the line has ended, Update can leave before building if every input matches what the mesh was last built from. When it does build, it can keep the existing arrays as long as their length still fits. Triangle indices depend only on the number of points, so filling them belongs with the allocation. For 51 points including the preview, that means 102 vertices and 300 indices, and holding the pointer still then rewrites vertices, uvs and colours in place without allocating.

The inputs of a finished ribbon are easy to enumerate from the build loop and the snapping above it: the two marker positions, the world-to-local matrix, height, lineColor, and the sections held in points. The first five are cheap to compare against remembered values. The sections are not, because a comparison would walk the whole list, so I use a flag that the code altering them raises. That is the smoothing pass in SmoothCurve and the loading in SetPoints, which GUIEditor calls.

A pure flag would be simpler, but it does not fit here. height, lineColor and the marker objects are public fields, and EditorScene assigns them from outside, so they can change without any method of this class running. Turning them into properties that raise the flag would stop Unity serialising them as it does today. Relying on transform.hasChanged is no better, since that flag is shared with whoever else resets it. Comparing a handful of values per frame is the honest option.

The snapping of the first and last points to the markers has to keep running every frame, ahead of the early exit. SmoothCurve copies the sections into GUISettingss.currentTrackPoints, so those end positions matter beyond the mesh. Doing the snap before the preview point is added gives the same result: the first point is index 0 either way, and the last point is only snapped when the line has ended, in which case no preview should be present.

The transition at the end of drawing needs care, because the last open build includes the preview point and must not be mistaken for the finished shape. After each build I set the flag to the negation of GUISettingss.lineEnded, so any build made with the line open leaves the ribbon marked stale and the first finished frame always rebuilds. That also covers lineEnded being switched on from somewhere else. With fewer than two points the mesh is still cleared, and the flag is raised there too, since an emptied mesh never matches remembered inputs.

Moving mesh.Clear is the other subtle point. It can no longer run unconditionally at the top, or skipped frames would show nothing. I run it just before the new arrays are assigned. Keeping it there, rather than dropping it when sizes match, means a shrinking vertex array never meets old triangle indices, and assigning triangles afterwards refreshes the bounds as it does now.

For the comparisons I use Unity's own inequality operators on Vector3, Matrix4x4 and Color. They tolerate differences of roughly 1e-5, where Equals would be exact but may box its argument on older Unity versions and bring garbage back into the very path I am clearing. A marker nudged by less than that would not redraw the ribbon, though the stored point still takes the exact position. On steps of 40 units this is invisible, and since the comparison is against the last built value, slow drift still triggers a rebuild once it adds up.

Going back to the 101 point line, suppose the end marker is raised by 50 units after the line has ended. Today that frame rebuilds everything, and so does each one after it. With the new behaviour the remembered end position differs, so one rebuild runs, and because vertices.Length is already 202 it reuses all four arrays. The next frame finds everything equal and returns after the snap and the comparisons. Callers see the same mesh in both cases.

A play-mode test should finish a line, let it settle, then change one input at a time, namely each marker, height, lineColor, the transform and movAvgLength, and check that the vertices or colours follow. It should also call SetPoints with a track of the same length and the same end points but different heights in between, which only the flag can catch, and one of a different length, which exercises the reallocation. Finally it should confirm that the preview point is gone from the mesh once the line has ended.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a track profile left to right and shows it as a ribbon mesh. While the
  * pointer is held, Update checks positions with IsValidPoint and fills the gap from the last point
- * in x steps of minSmoothDistance. On release it fixes the end, and each frame it rebuilds the
- * mesh. points holds LineSection objects edited in place, and tempPoints holds raw positions. The
+ * in x steps of minSmoothDistance. On release it fixes the end. The mesh is rebuilt each frame
+ * while drawing, and after that only when something it is built from changes. points holds
+ * LineSection objects edited in place, and tempPoints holds raw positions. The
  * SmoothCurve coroutine re-smooths heights from tempPoints when movAvgLength changes and publishes
  * GUISettingss.currentTrackPoints, which SetPoints reads back.
  */
@@ -44,6 +45,15 @@
 	Vector3[] vertices;
 	Color[] colors;
 	Vector2[] uv;
+	int[] triangles;
+
+	// Raised when points change; the built* values are what the current mesh was made from.
+	bool ribbonDirty = true;
+	Vector3 builtStart;
+	Vector3 builtEnd;
+	Matrix4x4 builtMatrix;
+	float builtHeight;
+	Color builtColor;
 	
 	Vector3 tempVect;
 	Vector3 deltaV3;
@@ -181,10 +191,22 @@
 			} 
 		}
 		
-		mesh.Clear();
-
-		if (points.Count < 2)
+		if (points.Count < 2) {
+			mesh.Clear();
+			ribbonDirty = true;
 			return;
+		}
+
+		// Ends are snapped to the markers each frame, so moving a marker moves the ribbon's end.
+		Matrix4x4 worldToLocalMatrix = transform.worldToLocalMatrix;
+		(points [0] as LineSection).point = startingPoint.transform.position;
+		if (GUISettingss.lineEnded) {
+			(points [points.Count - 1] as LineSection).point = endPoint.transform.position;
+			// A finished ribbon stays as it is until something it is built from changes.
+			if (!IsRibbonStale (worldToLocalMatrix)) {
+				return;
+			}
+		}
 		
 		// A preview point at the pointer is added for this frame's mesh and removed once the
 		// arrays are built.
@@ -199,17 +221,25 @@
 			points.Add (tempPoint);
 		}
 
-		vertices = new Vector3[points.Count * 2];
-		colors = new Color[points.Count * 2];
-		uv = new Vector2[points.Count * 2];
+		// The arrays are kept while the point count stays the same. Triangles depend on nothing
+		// else, so they are filled only here.
+		if (vertices == null || vertices.Length != points.Count * 2) {
+			vertices = new Vector3[points.Count * 2];
+			colors = new Color[points.Count * 2];
+			uv = new Vector2[points.Count * 2];
+			triangles = new int[(points.Count - 1) * 2 * 3];
+
+			// Two triangles per neighbouring pair: for i 0 they are (0,1,2) and (2,1,3).
+			for (i = 0; i < triangles.Length / 6; i++) {
+				triangles [i * 6 + 0] = (i * 2) + 0;
+				triangles [i * 6 + 1] = (i * 2) + 1;
+				triangles [i * 6 + 2] = (i * 2) + 2;
+				triangles [i * 6 + 3] = (i * 2) + 2;
+				triangles [i * 6 + 4] = (i * 2) + 1;
+				triangles [i * 6 + 5] = (i * 2) + 3;
+			}
+		}
 		LineSection currentSection = (LineSection)points [0];
-
-		// Ends are snapped to the markers each frame, so moving a marker moves the ribbon's end.
-		Matrix4x4 worldToLocalMatrix = transform.worldToLocalMatrix;
-		(points [0] as LineSection).point = startingPoint.transform.position;
-		if (GUISettingss.lineEnded) {
-			(points [points.Count - 1] as LineSection).point = endPoint.transform.position;
-		}
 
 		for (i = 0; i < points.Count; ++i) {
 			currentSection = (LineSection)points [i];
@@ -224,26 +254,35 @@
 			colors [i * 2 + 1] = lineColor;
 		}
 		
-		int[] triangles = new int[(points.Count - 1) * 2 * 3];
-		
-		// Two triangles per neighbouring pair: for i 0 they are (0,1,2) and (2,1,3).
-		for (i = 0; i < triangles.Length / 6; i++) {
-			triangles [i * 6 + 0] = (i * 2) + 0;
-			triangles [i * 6 + 1] = (i * 2) + 1;
-			triangles [i * 6 + 2] = (i * 2) + 2;
-			triangles [i * 6 + 3] = (i * 2) + 2;
-			triangles [i * 6 + 4] = (i * 2) + 1;
-			triangles [i * 6 + 5] = (i * 2) + 3;
-		}
-		
 		if (!GUISettingss.lineEnded) {
 			points.RemoveAt (points.Count - 1);
 		}
 
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
+
+		// A mesh built while drawing holds the preview point, so it never counts as finished.
+		ribbonDirty = !GUISettingss.lineEnded;
+		builtStart = startingPoint.transform.position;
+		builtEnd = endPoint.transform.position;
+		builtMatrix = worldToLocalMatrix;
+		builtHeight = height;
+		builtColor = lineColor;
+	}
+
+	/// <summary>
+	/// True when the finished ribbon no longer matches what the mesh was last built from.
+	/// </summary>
+	private bool IsRibbonStale (Matrix4x4 worldToLocalMatrix) {
+		return ribbonDirty
+			|| builtStart != startingPoint.transform.position
+			|| builtEnd != endPoint.transform.position
+			|| builtMatrix != worldToLocalMatrix
+			|| builtHeight != height
+			|| builtColor != lineColor;
 	}
 
 	public virtual IEnumerator SmoothCurve () {
@@ -255,6 +294,7 @@
 					movAvgLength = 1;
 				}
 				float tempHeight = 0f;
+				ribbonDirty = true;
 				GUISettingss.currentTrackPoints = new Vector3[points.Count];
 				for (j = 0; j < tempPoints.Count; ++j) {
 					// The first and last movAvgLength points keep their y so the window stays in
@@ -317,6 +357,7 @@
 	/// prevMovAvgLength is synced so SmoothCurve doesn't re-smooth data that is already smoothed.
 	/// </summary>
 	public virtual void SetPoints () {
+		ribbonDirty = true;
 		GUISettingss.lineEnded = true;
 		points = new System.Collections.Generic.List<System.Object>();
 		tempPoints = new System.Collections.Generic.List<System.Object>();
